Choosing a custom or USB picture as the screen saver can fail halfway, for example when a file cannot be copied. Today the failure is only logged, and the settings still switch to a picture that may not exist. The previous choice is lost, and a failed import leaves files behind.

A choice that cannot be completed should leave the previous screen saver selected and its picture intact, with nothing left over from the import. A new import must never overwrite a picture that is still stored. The desktop must not stay paused if the work cannot be started.

The selection handler pauses the desktop, starts a thread and lets that thread copy files and switch the settings. For pictures that need copying, the settings and the files can end up disagreeing. The screen saver takes its picture from the name in UserSettings.ScreenSaverImage, so a name without a file behind it is the worst result this page can produce. I want a selection either to complete or to leave things as they were.

There are two faulty paths. For a USB picture, the variants are generated, then ScreenSaverImage and ScreenSaverMode are set, and only then is the file deleted and copied into CustomScreenSaverDirectory. If that copy throws, the catch logs it and the settings keep the new name. For a picture already in the device folder, ScreenSaverImage is parked on D001.jpg, the destination is deleted, the copy runs, and whatever happens the settings are then pointed at newFilename.

Take a USB import where s000.jpg to s002.jpg are taken and the current selection is s001.jpg in Image mode. The import gets s003.jpg. If the copy fails now, ScreenSaverImage reads s003.jpg, CustomScreenSaverDirectory has no such file, and the variants stay in the layout folders. With the new code the settings are not touched until the copy has succeeded, so the value stays s001.jpg, the s003.jpg variants are deleted, and the method returns null.

The second case is worse because it destroys a good file. Suppose s001.jpg is active in its scaled form and the user picks it again unscaled, but the Expanded variant is missing. Today File.Delete removes the active s001.jpg, File.Copy throws, and the setting goes back to s001.jpg with nothing behind it. In the new code the copy goes to s001.jpg.new first and throws there. The active s001.jpg has not been touched, and ScreenSaverImage goes from D001.jpg back to s001.jpg.

That example shows why simply moving the settings assignment below the copy is not enough. The old picture and the new one can share a path, so deleting before copying can damage the previous selection even if the setting is restored. ReplaceActiveImage therefore prepares the new file beside the target, moves the current one aside to a .old name, and moves the new one into place. If anything throws after the current file has been moved, it is moved back. The .old file is deleted only after success, so a failed restore never throws away the last good copy.

I considered File.Replace, which does something similar in one call, but it requires the destination to exist. On a USB import it normally does not, because the name has just been picked as free. Two moves cover both cases with one method, and both call paths use it.

The scaled and unscaled branches for stored pictures are the same block twice, differing only in the Expanded part of the source path. Repairing both would mean writing the recovery twice. I fold them into ActivateStoredImage and let ReplaceActiveImage choose the source from the scale flag. The order inside stays: dispose the screen saver, park on D001.jpg, rebuild it through Invoke, drop the cached images, wait 200 ms, then touch the file. That wait presumably gives the old widget time to release its file, so I leave it alone.

In that path only ScreenSaverImage needs restoring on failure. ScreenSaverMode is not changed until the swap has succeeded, because the mode is now assigned in one place, after either helper returns a name. If the previous choice was the black screen, the image value was probably empty and the mode stays Black, so restoring the image alone is right. I expect the rebuilt screen saver to pick up the restored name the same way it picks up a newly selected one, but that still has to be checked.

There is one deliberate shift in behaviour here. Today a failure before the copy, such as an exception while disposing the screen saver, still ends with the new name selected. From now on any failure in that sequence means the selection does not happen. It still has to be checked that Desktop.ScreenSaverWidget is always set while this page is in use, because a null there would now refuse the choice instead of only logging.

Removing the files of a failed import has a precondition: the import must own every file under its name. GetNewBackgroundUniqName only looks in CustomScreenSaverDirectory today. If an earlier failed copy left s003.jpg in a layout folder but not at the top, the next import is handed s003.jpg as well and writes over the stored variants, and my cleanup would then delete them. The name search must also look in the layout folders, so s003.jpg counts as taken and the import moves on to s004.jpg.

The cost is that leftovers from old failures now use up names, so the limit of 256 can be reached a little earlier on a device with such files. I accept that, because those pictures are probably still offered in the picker, and overwriting one silently is worse than the existing alert. The alert and its text stay as they are. When it appears, null is returned and the settings are left unchanged, as now.

Cleanup itself must not cause a new failure. GenerateAllImage may throw before every layout folder exists, for instance on an unreadable picture, so DeleteQuietly checks File.Exists first and logs anything that goes wrong with the delete. The import keeps the existing log wording for each step, so a log still says whether generating or copying failed. I do not add a message for the user on failure, because that would need a new translated text outside this widget.

There is also a gap around starting the thread. The handler sets Desktop.Paused to true before creating it, and the outer catch only logs, so a failing Refresh or Start leaves the desktop paused for good. A flag records that the handler is still responsible for resuming, and it is cleared as soon as the thread has started. After that point the thread owns the pause, and an exception from switching the parent view must not resume the desktop while files are still being swapped. The separate unpause and early return after a failed generation go away, since that path now reaches the common exit.

The settings page creates this widget with its parameterless constructor, and that stays valid, since everything new is private. Tests should cover a failed copy on import (setting unchanged, no variants left, same name available again), a missing Expanded variant on reselecting the active picture (file and setting intact), and a name that exists only in a layout folder being skipped. A successful scaled and unscaled choice should each end with the right variant at the target, Image mode set, and no .new or .old file remaining.

@@ -6,7 +6,8 @@
  * picker's resources, except on the first hide. A selection pauses the desktop and does its work
  * on a background thread, which updates UserSettings. For custom images the thread copies a
  * resized variant into CustomScreenSaverDirectory, first generating variants for three layouts
- * when the image comes from USB. The thread clears Desktop.Paused when it finishes.
+ * when the image comes from USB. If one of these steps fails, its files are removed again and the
+ * previous selection stays in place. The thread clears Desktop.Paused when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly string _bgPrefix = "s";
         private readonly string _bgExt = ".jpg";
+
+        /// <summary>
+        /// Folders below CustomScreenSaverDirectory that GenerateAllImage writes a variant into.
+        /// </summary>
+        private readonly string[] _layoutFolders = { "5L\\", "5L\\Expanded\\", "5P\\", "5P\\Expanded\\", "8L\\", "8L\\Expanded\\" };
         private ImagePickerWidget _imagePicker;
 
         /// <summary>
@@ -193,13 +199,16 @@
         /// <summary>
         /// The desktop is paused and refreshed on the calling thread, then the work moves to a new
         /// thread. The parent switches back to view 0 at once, without waiting. The outer catch
-        /// covers only this setup and the thread start, not exceptions raised inside the thread.
+        /// covers only this setup and the thread start, not exceptions raised inside the thread. It
+        /// resumes the desktop when the thread could not be started.
         /// </summary>
         void OnImageSelected(object sender, ImageSelectedEventArgs e)
         {
+            bool mustResume = false;
             try
             {
                 KeyTouchApplication.Desktop.Paused = true;
+                mustResume = true;
                 KeyTouchApplication.Desktop.Refresh();
 
                 Thread thread = new Thread(() =>
@@ -227,122 +236,28 @@
                         }
                         else
                         {
-                            string newFilename = Path.GetFileName(e.SelectedImage);
+                            string newFilename;
                             if (Path.GetDirectoryName(e.SelectedImage) == Path.GetDirectoryName(KeyTouchApplication.UsbDirectory))
                             {
-                                newFilename = GetNewBackgroundUniqName();
-                                // All 256 names are taken. The user is alerted, the settings are
-                                // left unchanged and execution falls through to unpause.
-                                if (String.IsNullOrEmpty(newFilename))
-                                {
-                                    AlertPopup popup = new AlertPopup();
-
-                                    popup.Closed += (b, d) => this.Refresh();
-                                    popup.Show("ImagePicker.Number.Max.Reached");
-                                    this.Refresh();
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        // If generation fails, the error is logged, the desktop is
-                                        // unpaused and the thread returns before the settings are
-                                        // touched.
-                                        GenerateAllImage(e.SelectedImage, newFilename);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        KeyTouchApplication.Log("USConfigScreenSaverWidget : GenerateAllImage " + exception.ToString());
-                                        KeyTouchApplication.Desktop.Paused = false;
-                                        return;
-                                    }
-
-                                    // The settings point at the new name before the copy, and a
-                                    // failed copy is only logged. The file is deleted first
-                                    // because File.Copy without overwrite throws when the
-                                    // destination exists, while File.Delete ignores a missing
-                                    // file. ScaleImage picks the plain or the "Expanded" variant.
-                                    KeyTouchApplication.UserSettings.ScreenSaverImage = newFilename;
-                                    KeyTouchApplication.UserSettings.ScreenSaverMode = ScreenSaverMode.Image;
-                                    try
-                                    {
-                                        File.Delete(KeyTouchApplication.CustomScreenSaverDirectory + newFilename);
-                                        if (e.ScaleImage)
-                                        {
-                                            File.Copy(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + newFilename, KeyTouchApplication.CustomScreenSaverDirectory + newFilename);
-                                        }
-                                        else
-                                        {
-                                            File.Copy(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + "Expanded\\" + newFilename, KeyTouchApplication.CustomScreenSaverDirectory + newFilename);
-                                        }
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        KeyTouchApplication.Log("USConfigScreenSaverWidget : OnImageSelected " + exception.ToString());
-                                    }
-                                }
+                                newFilename = ImportUsbImage(e.SelectedImage, e.ScaleImage);
                             }
                             else
                             {
-                                // For an image already in the device folder, the running screen
-                                // saver is disposed and rebuilt on the UI thread using D001.jpg.
-                                // The cached bitmap and alpha image for the destination path are
-                                // dropped, and after 200 ms the destination file is replaced. All
-                                // of this happens before the setting is switched to the new name.
-                                if (e.ScaleImage)
-                                {
-                                    try
-                                    {
-                                        Action recreateScreenSaver = new Action(() => { KeyTouchApplication.Desktop.ScreenSaverWidget = new ScreenSaverWidget(); });
-                                        KeyTouchApplication.Desktop.ScreenSaverWidget.Dispose();
-                                        KeyTouchApplication.UserSettings.ScreenSaverImage = "D001.jpg";
-                                        KeyTouchApplication.Desktop.Invoke(recreateScreenSaver);
-
-                                        ResourceManager.RemoveAlphaImage(KeyTouchApplication.CustomScreenSaverDirectory + newFilename);
-                                        ResourceManager.RemoveBitmap(KeyTouchApplication.CustomScreenSaverDirectory + newFilename);
-
-                                        Thread.Sleep(200);
-
-                                        File.Delete(KeyTouchApplication.CustomScreenSaverDirectory + newFilename);
-                                        File.Copy(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + newFilename, KeyTouchApplication.CustomScreenSaverDirectory + newFilename);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        // Any failure during the swap is logged only. The settings
-                                        // are still pointed at newFilename afterwards.
-                                        KeyTouchApplication.Log("Erreur durant la suppression ou la copie du screensaver : " + exception.ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        Action recreateScreenSaver = new Action(() => { KeyTouchApplication.Desktop.ScreenSaverWidget = new ScreenSaverWidget(); });
-                                        KeyTouchApplication.Desktop.ScreenSaverWidget.Dispose();
-                                        KeyTouchApplication.UserSettings.ScreenSaverImage = "D001.jpg";
-                                        KeyTouchApplication.Desktop.Invoke(recreateScreenSaver);
-
-                                        ResourceManager.RemoveAlphaImage(KeyTouchApplication.CustomScreenSaverDirectory + newFilename);
-                                        ResourceManager.RemoveBitmap(KeyTouchApplication.CustomScreenSaverDirectory + newFilename);
-
-                                        Thread.Sleep(200);
-
-                                        File.Delete(KeyTouchApplication.CustomScreenSaverDirectory + newFilename);
-                                        File.Copy(KeyTouchApplication.CustomScreenSaverDirectoryForDevice + "Expanded\\" + newFilename, KeyTouchApplication.CustomScreenSaverDirectory + newFilename);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        KeyTouchApplication.Log("Erreur durant la suppression ou la copie du screensaver : " + exception.ToString());
-                                    }
-                                }
+                                newFilename = ActivateStoredImage(Path.GetFileName(e.SelectedImage), e.ScaleImage);
+                            }
+
+                            // The settings only switch once the file is in place. Without a name
+                            // the previous selection stays.
+                            if (!String.IsNullOrEmpty(newFilename))
+                            {
                                 KeyTouchApplication.UserSettings.ScreenSaverImage = newFilename;
                                 KeyTouchApplication.UserSettings.ScreenSaverMode = ScreenSaverMode.Image;
                             }
                         }
                     }
 
-                    // Reached by every branch that does not return early, including the one where
-                    // all names are taken.
+                    // Reached by every branch, including the ones where all names are taken or
+                    // where copying the files failed.
                     if (KeyTouchApplication.Desktop.Paused)
                     {
                         KeyTouchApplication.Desktop.Paused = false;
@@ -350,20 +265,95 @@
                 });
 
                 thread.Start();
+                // From here on the thread resumes the desktop.
+                mustResume = false;
 
                 ((ViewContainerWidget)Parent).SelectedWidgetIndex = 0;
             }
             catch (Exception exc)
             {
                 KeyTouchApplication.Log("GDI +, image used by an other processus", exc);
+                if (mustResume)
+                {
+                    KeyTouchApplication.Desktop.Paused = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a USB image under a free name and puts it in place as the active file. Returns
+        /// that name, or null when all names are taken (the user is alerted) or when a step failed
+        /// and the files written so far have been removed.
+        /// </summary>
+        private string ImportUsbImage(string selectedImage, bool scaleImage)
+        {
+            string newFilename = GetNewBackgroundUniqName();
+            if (String.IsNullOrEmpty(newFilename))
+            {
+                AlertPopup popup = new AlertPopup();
+
+                popup.Closed += (b, d) => this.Refresh();
+                popup.Show("ImagePicker.Number.Max.Reached");
+                this.Refresh();
+                return null;
+            }
+
+            string step = "GenerateAllImage ";
+            try
+            {
+                GenerateAllImage(selectedImage, newFilename);
+                step = "OnImageSelected ";
+                ReplaceActiveImage(newFilename, scaleImage);
+                return newFilename;
+            }
+            catch (Exception exception)
+            {
+                KeyTouchApplication.Log("USConfigScreenSaverWidget : " + step + exception.ToString());
+                foreach (string folder in _layoutFolders)
+                {
+                    DeleteQuietly(KeyTouchApplication.CustomScreenSaverDirectory + folder + newFilename);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts an image of the device folder in place as the active file. The running screen saver
+        /// is first rebuilt on the UI thread using D001.jpg and the cached images are dropped.
+        /// Returns the name, or null after a failure, with the previous image setting restored.
+        /// </summary>
+        private string ActivateStoredImage(string filename, bool scaleImage)
+        {
+            string previousImage = KeyTouchApplication.UserSettings.ScreenSaverImage;
+            try
+            {
+                Action recreateScreenSaver = new Action(() => { KeyTouchApplication.Desktop.ScreenSaverWidget = new ScreenSaverWidget(); });
+                KeyTouchApplication.Desktop.ScreenSaverWidget.Dispose();
+                KeyTouchApplication.UserSettings.ScreenSaverImage = "D001.jpg";
+                KeyTouchApplication.Desktop.Invoke(recreateScreenSaver);
+
+                ResourceManager.RemoveAlphaImage(KeyTouchApplication.CustomScreenSaverDirectory + filename);
+                ResourceManager.RemoveBitmap(KeyTouchApplication.CustomScreenSaverDirectory + filename);
+
+                Thread.Sleep(200);
+
+                ReplaceActiveImage(filename, scaleImage);
+                return filename;
+            }
+            catch (Exception exception)
+            {
+                KeyTouchApplication.Log("Erreur durant la suppression ou la copie du screensaver : " + exception.ToString());
+                KeyTouchApplication.UserSettings.ScreenSaverImage = previousImage;
+                return null;
             }
         }
 
         /// <summary>
         /// Writes six JPEGs named imageGeneratedName from one source image. For each of the 5L, 5P
         /// and 8L subfolders, the ResizeBitmapWithScale result goes into the folder and the
-        /// ResizeBitmap result into its "Expanded" child. Exceptions reach the caller, and the
-        /// source bitmap is always disposed.
+        /// ResizeBitmap result into its "Expanded" child. Exceptions reach the caller, which has to
+        /// remove the files already written (see _layoutFolders). The source bitmap is always
+        /// disposed.
         /// </summary>
         private void GenerateAllImage(string selectedImage, string imageGeneratedName)
         {
@@ -413,8 +403,9 @@
         }
 
         /// <summary>
-        /// Returns the first name from s000.jpg to s255.jpg not present in
-        /// CustomScreenSaverDirectory, or an empty string when all 256 exist. For example, with
+        /// Returns the first name from s000.jpg to s255.jpg present neither in
+        /// CustomScreenSaverDirectory nor in one of its layout folders, so that an import never
+        /// overwrites a stored image, or an empty string when all 256 are taken. For example, with
         /// s000 and s001 present, it returns "s002.jpg". The copy step in OnImageSelected later
         /// places a file under that name there.
         /// </summary>
@@ -422,12 +413,63 @@
         {
             for (int i = 0; i <= 255; i++)
             {
-                if (!File.Exists(KeyTouchApplication.CustomScreenSaverDirectory + _bgPrefix + i.ToString("D3") + _bgExt))
-                {
-                    return _bgPrefix + i.ToString("D3") + _bgExt;
+                string name = _bgPrefix + i.ToString("D3") + _bgExt;
+                if (!File.Exists(KeyTouchApplication.CustomScreenSaverDirectory + name)
+                    && !Array.Exists(_layoutFolders, folder => File.Exists(KeyTouchApplication.CustomScreenSaverDirectory + folder + name)))
+                {
+                    return name;
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Copies the plain or the "Expanded" device variant to CustomScreenSaverDirectory. The
+        /// copy is prepared beside the target and the current file is only moved aside, so that it
+        /// can be put back before an exception reaches the caller.
+        /// </summary>
+        private void ReplaceActiveImage(string filename, bool scaleImage)
+        {
+            string sourceDirectory = KeyTouchApplication.CustomScreenSaverDirectoryForDevice;
+            string sourcePath = scaleImage ? sourceDirectory + filename : sourceDirectory + "Expanded\\" + filename;
+            string activePath = KeyTouchApplication.CustomScreenSaverDirectory + filename;
+            string incomingPath = activePath + ".new";
+            string outgoingPath = activePath + ".old";
+            try
+            {
+                File.Copy(sourcePath, incomingPath, true);
+                if (File.Exists(activePath))
+                {
+                    File.Delete(outgoingPath);
+                    File.Move(activePath, outgoingPath);
+                }
+                File.Move(incomingPath, activePath);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(incomingPath);
+                if (!File.Exists(activePath) && File.Exists(outgoingPath))
+                {
+                    File.Move(outgoingPath, activePath);
+                }
+                throw;
+            }
+            DeleteQuietly(outgoingPath);
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                KeyTouchApplication.Log("USConfigScreenSaverWidget : DeleteQuietly " + exception.ToString());
+            }
         }
 
         public override void Draw(Graphics gx)
